Choosing which background a room shows is hard to follow: the library picture case is a second switch buried inside the arm for rooms with neither a plane background nor a sky. Make each alternative read at the same level, with every room still showing the background it shows now.

The value of `shown` is decided in three layers: a test that `body` is null, a switch on the pair of `background` and `sky`, and, inside the `(null, null)` arm, another switch on `scope.BackgroundImage`. The sky and plane arms take one line each, while the library picture takes a whole nested block with its own default arm and placement comment. That block hides the shape of the outer choice, which is really a short order of preference between plane, sky and library picture.

I move the innermost decision into a private static method, `LibraryBackgroundOf`, and let the `(null, null)` arm call it. The inner switch only separates a `RoomLibraryBackgroundPicture.Drawn` from everything else, so a conditional expression with a type pattern says the same thing. I also consider folding all the conditions into one larger tuple switch, but that would have to read `scope.BackgroundImage` up front or lean on guard clauses, and it would rewrite arms that are already clear. The method needs only the scope and the appearance, so it can be static.

Take a room with no plane background, no sky and no boss body, whose `BackgroundImage` is a `Drawn` picture. Today the inner switch resolves that picture at its whole extent and wraps it in a `LibraryImageBackground`; the new method does the same with the same arguments. If `BackgroundImage` is any other value, null included, the discard arm gives `ShownRoomBackground.Nothing` today, and the failed type pattern gives it afterwards.

The call stays inside the `(null, null)` arm, so a room with a sky or a plane background still never reads or resolves the library picture here. The remark about the picture's own whole extent moves into the method's summary. A test should pin down both results for a room without plane or sky, and check that a sky wins over a drawn library picture when both are present.

@@ -228,15 +228,7 @@
         var shown = body is null
             ? (background, sky) switch
             {
-                (null, null) => scope.BackgroundImage switch
-                {
-                    // The picture is placed at its own whole extent.
-                    RoomLibraryBackgroundPicture.Drawn picture
-                        => new LibraryImageBackground(picture.Image.Resolve(
-                            appearance,
-                            RoomBackgroundImagePlacement.Whole(picture.Image.Image))),
-                    _ => ShownRoomBackground.Nothing,
-                },
+                (null, null) => LibraryBackgroundOf(scope, appearance),
                 (null, { } skyPictures) => new SkyBackground(skyPictures),
                 _ => new RoomPlaneBackground(background),
             }
@@ -253,6 +245,17 @@
             scope.Floor?.Publish());
     }
 
+    /// <summary>
+    /// The room's library picture, placed at its own whole extent, or nothing
+    /// when the room has no drawn picture.
+    /// </summary>
+    private static ShownRoomBackground LibraryBackgroundOf(
+        RoomScope scope, RoomAppearanceView appearance)
+        => scope.BackgroundImage is RoomLibraryBackgroundPicture.Drawn picture
+            ? new LibraryImageBackground(picture.Image.Resolve(appearance,
+                RoomBackgroundImagePlacement.Whole(picture.Image.Image)))
+            : ShownRoomBackground.Nothing;
+
     private HudPictures HudPicturesIn(SpriteSheet sheet)
     {
         // Derived state, rebuilt when a scope brings a different HUD sheet.
